Replace mode on the actions screen is a trap. Once Replace is chosen, the only way out is to pick another action. There is no way to back out. Replace mode, and any open row menu, are still there after the screen is closed and reopened. Replacing only works when the action chosen first is in hand; starting from an action out of hand always ends with no change. If the action being replaced levels up meanwhile, the pending replacement still points at the old action. The back key (Escape) should cancel. Closing the screen should reset it. Either side should be able to start the swap.

Today the view's whole replace flow rests on `_replacedAction`. `StartReplacing` stores the chosen action and `replaceMode` turns true. From then on, the item view routes the next pick to `ConfirmReplacing`. That method calls `App.instance.profile.ApplyActionChange(_replacedAction, action)` only when the stored action is in hand and the picked one is not. In every other case it clears `_replacedAction` silently, so the list refreshes and nothing changes.

Nothing else ever clears the field. `OnDisable` only unsubscribes from `Profile.OnActionChanged`. So closing the screen mid-replacement leaves `_replacedAction` set, and on reopening the screen still reports `replaceMode` true. The first tap then becomes a confirmation the player never meant. `_lastSelectedActionView` has the same problem: the row whose context menu was open stays recorded, and its menu is not closed when the screen closes.

There is also no deliberate cancel. The only exit is to pick an action, ideally one that happens not to qualify, which is hardly an interface.

Then there is the stale reference. `Profile_OnActionChanged` exists because a levelled-up action takes the place of the old one, but it only refreshes the lists. If the action held in `_replacedAction` is the one that levelled up, the field keeps the old object. That object is probably no longer in hand once the new one replaces it. Any later pick then fails the `isInHand` test and the replacement quietly does nothing.

Here are two examples. Say A is in hand and B is out of hand. Starting on A and picking B gives `ApplyActionChange(A, B)`, both today and afterwards. Starting on B and picking A gives nothing today, because `_replacedAction.isInHand` is false. The mirrored call `ApplyActionChange(A, B)` is what the player plainly wants: the in-hand action always goes first as the origin, and the out-of-hand one goes second. So the new branch keeps that argument order and only swaps which variable feeds which slot. Picking two actions from the same side, or the same action twice, still ends without a change, just as the comment promises today. That comment has to be rewritten to describe both directions.

For leaving the mode, I want a single private path that clears `_replacedAction`, calls `OnDataChanged` and then `UpdateLists`, which is exactly the tail `ConfirmReplacing` has now. Both confirming and cancelling go through it, so the two cannot drift apart. A public cancel method is useful beyond the key: a back button in the UI could call it too. It returns early when not in replace mode, so a stray call does not trigger a needless refresh. The Escape key is read in `Update` with `Input.GetKeyDown(KeyCode.Escape)`, and only while `replaceMode` is true. That needs `using UnityEngine;` at the top. Escape is also the Android back button under Unity, which suits a mobile duel game. I considered cancelling whenever the same action is picked again, but that case already ends without a change, so it needs nothing new.

`OnDisable` should not go through the full leave path. Calling `OnDataChanged` and `UpdateLists` on an object being disabled is pointless and may touch components mid-teardown. So it only nulls `_replacedAction` and closes and forgets `_lastSelectedActionView`. The null check there is Unity's overloaded one, so a row destroyed with the list is skipped safely. On the next `OnEnable`, the screen starts clean, and `SetLastSelectedActionView` will not try to close a menu from a previous visit.

For the level-up case, the event handler retargets `_replacedAction` to `newAction` when `originAction` is the action being replaced, and then refreshes the lists as before. It deliberately does not call `OnDataChanged` itself. `ApplyActionChange` probably raises `OnActionChanged` as well, which needs checking. If it does, then during a confirm the field briefly points at the new action before the leave path clears it and refreshes anyway, so an extra refresh there would be wasted. In the mirrored direction the event's origin is the in-hand action, not `_replacedAction`, so no retargeting happens mid-confirm. The class summary also changes, because it says an action in hand is replaced by one picked from the list, which stops being the whole story.

Callers keep working. `replaceMode`, `StartReplacing`, `ConfirmReplacing` and `SetLastSelectedActionView` keep their signatures. A test that asserts `replaceMode` right after starting a replacement still sees true. Tests should pin down several things: starting on an out-of-hand action and picking an in-hand one swaps them; picking two in-hand actions leaves the hand unchanged and `replaceMode` false; disabling and re-enabling the view ends replace mode; cancelling leaves the hand untouched; and a level-up of the action being replaced, followed by a pick, still performs the replacement with the new action.

@@ -1,8 +1,11 @@
+using UnityEngine;
+
 namespace Vellatix.Duels
 {
     /// <summary>
     /// The player's actions screen: one list row at a time shows its context menu, and an action in hand
-    /// can be replaced by another one picked from the list.
+    /// and one out of hand can trade places, whichever of the two is picked first. The back key, or
+    /// leaving the screen, backs out of replacing without a change.
     /// </summary>
     public class ProfileActionsGUIView : GUIView
     {
@@ -32,13 +35,34 @@
         private void OnDisable()
         {
             Profile.OnActionChanged -= Profile_OnActionChanged;
+            _replacedAction = null;
+            if (_lastSelectedActionView != null)
+            {
+                _lastSelectedActionView.CloseContext();
+                _lastSelectedActionView = null;
+            }
         }
 
         /// <summary>
-        /// A levelled-up action takes the place of the old one in the lists.
+        /// The back key leaves replace mode without a change.
+        /// </summary>
+        private void Update()
+        {
+            if (replaceMode && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelReplacing();
+            }
+        }
+
+        /// <summary>
+        /// A levelled-up action takes the place of the old one in the lists, and as the action being replaced.
         /// </summary>
         private void Profile_OnActionChanged(ProfileAction originAction, ProfileAction newAction)
         {
+            if (_replacedAction != null && _replacedAction == originAction)
+            {
+                _replacedAction = newAction;
+            }
             UpdateLists();
         }
 
@@ -69,8 +93,8 @@
         }
 
         /// <summary>
-        /// Only an action out of hand can take the hand slot of the one being replaced; picking any other
-        /// leaves replace mode without a change.
+        /// An action in hand and one out of hand trade places, whichever of them was picked first; picking
+        /// two from the same side leaves replace mode without a change.
         /// </summary>
         public void ConfirmReplacing(ProfileAction action)
         {
@@ -78,6 +102,27 @@
             {
                 App.instance.profile.ApplyActionChange(_replacedAction, action);
             }
+            else if (!_replacedAction.isInHand && action.isInHand)
+            {
+                App.instance.profile.ApplyActionChange(action, _replacedAction);
+            }
+            LeaveReplaceMode();
+        }
+
+        /// <summary>
+        /// Leaves replace mode without a change, as the back key does.
+        /// </summary>
+        public void CancelReplacing()
+        {
+            if (!replaceMode)
+            {
+                return;
+            }
+            LeaveReplaceMode();
+        }
+
+        private void LeaveReplaceMode()
+        {
             _replacedAction = null;
             OnDataChanged();
             UpdateLists();
